The FX entries for Parameter have gaps. DefaultValue has an entry for reading but none for writing, and DbType, Type and Direction have no property entries at all, although the first two can be passed to the constructors. Code that sets these properties after construction therefore matches no entry here. Please cover reading and writing for all four, marking arguments the way the existing entries do, so that an enum value is not marked as tracked. Existing entries must stay as they are. ConvertEmptyStringToNull is out of scope; say so where the file claims full coverage.

The opening comment describes the job well: constructors and a few properties of Parameter are listed as FX entries, each with a small description of what is tracked. It also admits the gap. DefaultValue is only read, while Name and Size are both read and written, and no other property is named. Just inside the method, a comment claims that all interesting members are covered, which is hard to square with that summary.

The gap matters because a Parameter can be filled in two ways. One is through the constructor, where the name, the DbType or TypeCode and the default value are arguments. The other is to set the properties on an existing object. For the default value, only the first way has an entry that accepts a value. For DbType and Type, the constructor has entries and the property has none. Direction has no entry of any kind. Whatever consumes these entries, probably a tool that matches them against real code, has nothing to go on for the second way.

The main decision is how to mark the written values, and the present text already settles it. Position 0 is listed for the string written to Name and for the int written to Size, as the comment beside the Size write says. So the DefaultValue write, also a string, gets parameterTrackers [0]. For enums, the opening comment says that the DbType or TypeCode at position 1 of a constructor is never listed. DbType, Type and Direction are all enum properties, so their writes get an empty list. Marking them [0] merely because Size does so would contradict the constructor rule for the very same DbType and TypeCode values.

Every property entry keeps objectTracker true, for reads and writes alike. That is what the comment at the start of the property section promises from there on. I put the DbType pair first, so that comment has to sit on the DbType read rather than on the DefaultValue read for "from here on" to remain accurate. The DefaultValue write and the Direction pair follow the DefaultValue read, and the Type pair comes last, after Size. The properties then run alphabetically, which makes a missing one easier to spot.

I considered covering ConvertEmptyStringToNull as well, since it is the other obvious settable property. It is a bool, though, and the rules stated here speak of strings, an int and enums only. Choosing a marking for it would be a guess that a consumer might then rely on. I prefer to leave it out and say so next to the coverage claim, so the claim becomes honest and the omission reads as a decision. I also considered adding reads only for the enum properties, but that would recreate the lopsided state DefaultValue is in today.

Two examples show the effect. Take code that assigns "0" to DefaultValue on an existing Parameter. Today the only DefaultValue entry is the read through Parameter21, so the assignment has no counterpart. Afterwards there is an entry with objectTracker true and parameterTrackers [0], so both the object and the assigned string are marked. Now take code that assigns DbType.AnsiString to the DbType property. Today no property entry mentions DbType. Afterwards one does, with objectTracker true and parameterTrackers [], so the object is marked and the enum value is not.

The details that could go wrong are small. All the locals share one method scope, so each new one needs a name that is not taken; I continue upward with Parameter28 to Parameter34 and Object68 to Object70. The numbers therefore do not follow the order of the blocks, which is harmless unless something keys on them, and that still has to be checked. The written enum values are AnsiString, Empty and Input: the first two are those the constructor entries pass, and Input is an ordinary ParameterDirection member. No new using directive is needed because the types are written with their full global names. The receivers are null casts like the existing one for Parameter27, so the method is clearly meant to be read and compiled rather than run.

The comments have to move with the code. The summary at the top would be false as soon as DefaultValue has a write entry, so it now names all six properties, says that each is both read and written, and states the rule for written values: string or int at position 0, enum not listed. A short comment on the DbType write points back to the constructors as the precedent, because an empty list on a write looks like an oversight otherwise.

A test should pin down that the file compiles and that each of the four properties yields one read entry and one write entry with objectTracker true. It should check that the DefaultValue write lists position 0, while the DbType, Direction and Type writes list nothing. It should also confirm that the entries that exist today come out unchanged. Anyone who counts the entries will see seven more, and a consumer with a fixed expected total would probably need that number raised.

@@ -1,9 +1,10 @@
 /*
- * Lists five Parameter constructors and the DefaultValue, Name and Size properties as FX entries.
+ * Lists five Parameter constructors and the DbType, DefaultValue, Direction, Name, Size and Type
+ * properties as FX entries.
  * Constructor descriptors mark only the string arguments: position 0 always, and position 2 in the
  * three-argument forms, while the DbType or TypeCode at position 1 is never listed. Property
- * blocks set objectTracker true; DefaultValue is only read, while Name and Size are both read and
- * written.
+ * blocks set objectTracker true, and each property is both read and written. A written string or
+ * int is listed at position 0; a written enum is not listed.
  */
 using System;
 
@@ -18,6 +19,7 @@
             var ra = "";
 
             //exhaustivity: all interesting members are covered
+            //ConvertEmptyStringToNull is left out: no entry here settles how a bool is marked
 
             //exhaustivity: Parameter ctor
             va = @"Basic";
@@ -55,8 +57,39 @@
             od = @"FX";
             // From here on objectTracker is true, as in the MenuItem property blocks.
             ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter28 = (global::System.Web.UI.WebControls.Parameter)null;
+            var Object68 = Parameter28.DbType;
+
+            va = @"Basic";
+            od = @"FX";
+            // A written enum is not listed, just as at position 1 of the constructors.
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter29 = (global::System.Web.UI.WebControls.Parameter)null;
+            Parameter29.DbType = global::System.Data.DbType.AnsiString;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
             var Parameter21 = (global::System.Web.UI.WebControls.Parameter)null;
             var Object65 = Parameter21.DefaultValue;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[0]}";
+            var Parameter30 = (global::System.Web.UI.WebControls.Parameter)null;
+            Parameter30.DefaultValue = (string)null;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter31 = (global::System.Web.UI.WebControls.Parameter)null;
+            var Object69 = Parameter31.Direction;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter32 = (global::System.Web.UI.WebControls.Parameter)null;
+            Parameter32.Direction = global::System.Data.ParameterDirection.Input;
 
             va = @"Basic";
             od = @"FX";
@@ -83,6 +116,18 @@
             // Size is written with 0 because an int cannot be null; position 0 is listed, as for
             // the string write to Name.
             Parameter27.Size = (int)0;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter33 = (global::System.Web.UI.WebControls.Parameter)null;
+            var Object70 = Parameter33.Type;
+
+            va = @"Basic";
+            od = @"FX";
+            ra = @"{""color"":null,""objectTracker"":true,""parameterTrackers"":[]}";
+            var Parameter34 = (global::System.Web.UI.WebControls.Parameter)null;
+            Parameter34.Type = global::System.TypeCode.Empty;
         }
     }
 }
